A non-primary winding's vector group label prints the phase displacement exactly as stored, so 12 shows as "d12" and -1 as "d-1". Neither is a valid clock number. The label should always show the equivalent position from 0 to 11, so that equal connections read the same.

GetWindingAndVectorGroup returns the bare winding name for the primary side. For any other side it lower-cases the name and appends winding.PhaseDisplacement unchanged. The "d11" example in the comment shows that this number is meant as the clock number of a vector group, where each step is 30° and twelve steps make a full turn. Nothing in the method ties the value to that circle, so a displacement one full turn away from another gets a different label although it describes the same connection.

With a winding name "D" and displacement 12, the present expression gives "d12", and with -1 it gives "d-1". Reduced to the clock face, these become "d0" and "d11". Values already from 0 to 11 are their own remainder, so 11 still gives "d11" and 0 still gives "d0". The primary label never includes the displacement and stays as it is.

A plain remainder is not enough, because in C# it takes the sign of the left operand: -1 % 12 is -1. I therefore add twelve when the result is negative. An exact negative turn such as -12 gives zero and needs no correction, while -13 first gives -1 and then 11. I do this only when the label is built and leave the winding's own value alone, since other calculations probably read the displacement and may care about its sign. Rejecting values outside the range would be harsher than needed, because each one has a clear equivalent.

The visible difference for callers is the text for displacements below 0 or above 11; any code that compares these labels with previously saved ones still has to be checked. Tests should pin down -13, -12, -1, 0, 11, 12 and 13 on a non-primary side, plus one primary case with an out-of-range displacement that still returns only the name. The comment about the displacement suffix also has to change, since the number shown is no longer always the stored one.

@@ -9,6 +9,9 @@
 
 public static class TransformerWindingExtensions
 {
+    // A vector group gives the displacement as an hour on a clock face, in steps of 30°.
+    private const int ClockPositions = 12;
+
     public static TapInfo GetTapInfo(this TransformerWinding winding, int tapIndex)
     {
         // An out-of-range index returns the shared TapInfo.Unknown instead of throwing.
@@ -46,8 +49,18 @@
     {
         var windingName = TransformerWinding.GetWindingName(winding.WindingType);
         // The primary side shows only the winding name. Other sides show it lower-cased and
-        // followed by the displacement, so a name "D" with displacement 11 gives "d11".
-        return isPrimary ? windingName : $"{windingName.ToLowerInvariant()}{winding.PhaseDisplacement}";
+        // followed by the clock number, so a name "D" with displacement 11 or -1 gives "d11".
+        return isPrimary ? windingName : $"{windingName.ToLowerInvariant()}{winding.ClockNumberString()}";
+    }
+
+    private static string ClockNumberString(this TransformerWinding winding)
+    {
+        // Displacements a full turn apart are the same connection, so 12 is shown as 0. The
+        // remainder keeps the sign of the displacement, so a negative one is moved up by a turn.
+        var clockNumber = winding.PhaseDisplacement % ClockPositions;
+        if (clockNumber < 0) clockNumber += ClockPositions;
+
+        return $"{clockNumber}";
     }
 
     public static double[] GetNameplateRatedVoltages(this TransformerWinding winding)
